Each touch handler on the wire repeats its own check that the wire has not been cut yet, while the cutting routine itself would run again for any caller that forgot. The cut-only-once rule should live in one place, with touch behaviour in every navigation mode unchanged.

WireWasCut sets wasCut to true and goes straight on to the effects of a cut, without asking whether the wire has already been cut. The rule that a wire is cut only once is held up by the callers instead: the handler that ends just above OnTouchUp, OnTouchUp itself and OnTouchEntered all wrap the call in the same test of !wasCut. That is the same three lines written three times, and a further caller that left them out would run the cut sequence again on a wire that is already cut.

I want the check at the top of WireWasCut, returning early when wasCut is true. The flag is set right there, so testing and setting it sit together, and the handlers only decide when a touch counts. The guard has to come before the assignment, otherwise the very first cut would be refused. A shared helper wrapped around WireWasCut would also remove the repetition, but it would leave the unguarded routine callable beside it. With the inner test gone, OnTouchUp is down to one condition, so it reads better as a positive test for FocusBased than as an early return for every other mode. I keep the name WireWasCut and leave wasCut public, since ModuleType7 holds these wires in a list and probably reads the flag.

Take an uncut wire in FocusBased mode. Today OnTouchUp passes both tests and cuts it, and a later OnTouchEntered finds wasCut true and does nothing. Afterwards OnTouchUp still cuts it, and OnTouchEntered does call WireWasCut, which returns at once with nothing played or reported. In any other mode OnTouchUp leaves an uncut wire alone, both now and then. The navigation mode is still read in OnTouchUp even when the wire is already cut, so the order of the checks stays as it is.

A test should pin down that the module hears of exactly one cut when OnTouchEntered follows a cut made by another handler, and when OnTouchEntered arrives twice. It should also check that OnTouchUp cuts an uncut wire only in FocusBased mode, because that is the condition I am turning round.

@@ -49,6 +49,11 @@
 	}
 
 	void WireWasCut() {
+		// Several touch events can reach the same wire, but only the first one cuts it.
+		if( wasCut ) {
+			return;
+		}
+
 		// Set before WireCut runs, because the module's all-wires-cut check reads this flag.
 		wasCut = true;
 		// Spawn and destroy spark FX later
@@ -85,18 +90,12 @@
 			return;
 		}
 
-		if( !wasCut ) {
-			WireWasCut();
-		}
+		WireWasCut();
 	}
 
 	// Touch events
 	void OnTouchUp() {
-		if( SelfSpawnSingletonGO<MenuNavigation>.I.CurrentMode != NavigationMode.FocusBased ) {
-			return;
-		}
-
-		if( !wasCut ) {
+		if( SelfSpawnSingletonGO<MenuNavigation>.I.CurrentMode == NavigationMode.FocusBased ) {
 			WireWasCut();
 		}
 	}
@@ -104,8 +103,6 @@
 	// Touch events
 	void OnTouchEntered() {
 		// Entering the wire during a touch cuts it in any mode.
-		if( !wasCut ) {
-			WireWasCut();
-		}
+		WireWasCut();
 	}
 }
